TrackEdge stores ground height, work kind and speed limit for every sample, but only the track point, height and grade can be asked for at a distance along the edge. Anyone who needs the speed limit or work kind at a position, or the strictest limit over a stretch ahead of a train, has to search the samples themselves. That is easy to get subtly wrong, for example by never reaching the last sample. The edge should answer these questions itself, using the same rule for which sample owns which stretch that it already uses when measuring lengths by kind.

The edge keeps parallel arrays indexed by sample. Only X, Y and H have accessors keyed by distance: PointAt, HeightAt and GradeAt, which all start from SampleIndex. Ground, Kinds and SpeedLimitKmh are only reachable by raw index. LengthOf is the one place that turns the discrete arrays into distances. It credits each matching sample with half the gap to each neighbour, so every sample effectively owns the stretch from the midpoint before it to the midpoint after it.

The obvious shortcut for a caller is to index the array with SampleIndex(s). That is the wrong tool for per-sample attributes, for two reasons. SampleIndex returns the last sample at or before s, which gives a sample a stretch running only forward from it, not centred on it as LengthOf assumes. It also deliberately returns the second-to-last sample at or past the end, so that interpolation always has a next sample. With S = [0, 10, 25], SampleIndex(25) is 1, so SpeedLimitKmh[SampleIndex(Length)] could never read the limit stored at the final sample. Any such lookup would disagree with LengthOf about where a kind or limit begins and ends, and would never see the last value.

I want three things from the edge. The first is the ground height at s, interpolated exactly like HeightAt, since Ground is a continuous profile just as H is. The second is the kind and speed limit at s, taken from the sample whose stretch contains s under the LengthOf rule. The third is the lowest speed limit over a stretch, because a train braking for a restriction ahead needs the minimum over its lookahead, not the value at one point.

For the continuous case I could copy HeightAt and swap H for Ground. PointAt and HeightAt already repeat the same three lines that find i, j and the clamped t, though, and a third copy would be one too many. I'll pull those lines into a private Locate that returns the tuple (i, j, t) and have PointAt, HeightAt and the new GroundAt deconstruct it. The clamping comment moves with the code into Locate, so it stays true. GradeAt keeps its own two lines because it never needs t, and leaving it alone keeps its behaviour untouched. Locate is private, so it adds nothing to the type's public surface.

For the discrete case the core piece is a public NearestSample(s). It takes i and j from Locate. If they are equal, as on a single-sample edge, it returns i. Otherwise it compares s − S[i] with S[j] − s. The sample with the smaller distance wins, and at an exact midpoint the earlier sample wins. LengthOf splits the gap evenly, so something has to break the tie, and favouring the earlier sample is simple and predictable. KindAt and SpeedLimitAt are then one-line lookups through NearestSample.

The ends work out without special cases. For s at or below 0, SampleIndex gives 0 and j is 1. The distance to sample 0 is at most zero while the distance to sample 1 is positive, so sample 0 wins. For s at or past the end, SampleIndex gives the second-to-last index. S[j] − s is then zero or negative, smaller than s − S[i], so the last sample wins. That is exactly the value the naive lookup can never reach. A single-sample edge gives i = j = 0 from Locate, so the answer is 0.

For the range query I considered scanning every sample and testing whether its midpoint-bounded stretch overlaps [s0, s1]. That is simpler to read, but it is linear in the sample count for every lookahead, and the lookahead probably runs every tick. Instead I take NearestSample of both ends and take the minimum of SpeedLimitKmh over that index range. This visits the same samples as the overlap test. Any index k strictly between the two nearest indices has S[k] strictly between s0 and s1. If S[k] were at or below s0 while S[k] > S[nearest(s0)], then k would be nearer to s0 than the sample already chosen, which is a contradiction, and the same holds at the upper end. The arguments may come in either order, and I swap them when s0 > s1. A train running from B to A can then pass distances measured from A without sorting them first, which fits how the train system already flips positions with e.Length − before for backward travel.

A worked example, with S = [0, 10, 30] and SpeedLimitKmh = [100, 60, 100]. SpeedLimitAt(4) gives 100, because 4 is nearer to 0 than to 10. SpeedLimitAt(6) gives 60. SpeedLimitAt(25) compares 15 with 5 and picks sample 2, so it gives 100. Indexing by SampleIndex(25) would have read sample 1 and reported 60, even though LengthOf says sample 1 owns only 5 to 20. MinSpeedLimitBetween(22, 28) resolves both ends to sample 2 and gives 100, which is right because the stretch never enters sample 1's share. MinSpeedLimitBetween(18, 28) starts at sample 1 and gives 60, and MinSpeedLimitBetween(28, 18) gives the same 60.

Nothing existing changes shape. PointAt and HeightAt compute the same i, j and t as before, only through Locate, so positions and heights are bit-for-bit identical. SampleIndex, GradeAt, LengthOf and the block handling are untouched, and the stored arrays and their serialised form are not involved. The header comment should mention the new lookups and the nearest-sample rule so the description of the file stays accurate. The LengthOf comment remains correct as it stands.

The new methods still assume what the rest of the class assumes: S ascends, and the parallel arrays have the same length as S. A mismatched SpeedLimitKmh would throw on indexing, just as a mismatched H already does in HeightAt, so I add no separate check.

Tests should pin down the S = [0, 10, 30] example above: the exact midpoint 5 resolving to sample 0 and 20 resolving to sample 1, s beyond Length resolving to the last sample, and negative s resolving to sample 0. GroundAt should equal HeightAt when Ground is a copy of H. MinSpeedLimitBetween should be symmetric in its arguments and equal SpeedLimitAt(s) when both ends are the same s. A single-sample edge should return its only value from every query. A regression check that PointAt and HeightAt return the same values as before on a multi-sample edge would guard the refactoring.

@@ -2,7 +2,9 @@
  * A track edge between nodes A and B, stored as parallel per-sample arrays (distance S, position,
  * height, ground, work kind, speed limit) with ownership, condition, signal and block state. S
  * must ascend, and its last entry is the length. SampleIndex binary-searches S, and PointAt,
- * HeightAt and GradeAt work on the segment it finds.
+ * HeightAt, GroundAt and GradeAt work on the segment it finds. Per-sample values (work kind,
+ * speed limit) are looked up through NearestSample, which gives each sample the same share of
+ * the edge that LengthOf credits to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,22 +70,46 @@
         return lo;
     }
 
-    public Vec2 PointAt(double s)
+    /// <summary>Segment containing s and the fraction t along it.</summary>
+    private (int i, int j, double t) Locate(double s)
     {
         int i = SampleIndex(s);
         int j = System.Math.Min(i + 1, S.Length - 1);
         // t is clamped to 0..1, so an s past the last sample gives the end point rather than
         // extrapolating. A single-sample edge uses t = 0.
         double t = j == i ? 0 : System.Math.Clamp((s - S[i]) / (S[j] - S[i]), 0, 1);
+        return (i, j, t);
+    }
+
+    /// <summary>
+    /// Index of the sample nearest to s, matching the half-gap shares LengthOf credits to each
+    /// sample. Exactly halfway between two samples the earlier one wins. Unlike SampleIndex,
+    /// an s at or past the end gives the last sample.
+    /// </summary>
+    public int NearestSample(double s)
+    {
+        var (i, j, _) = Locate(s);
+        if (j == i) return i;
+        return s - S[i] <= S[j] - s ? i : j;
+    }
+
+    public Vec2 PointAt(double s)
+    {
+        var (i, j, t) = Locate(s);
         return new Vec2(X[i] + (X[j] - X[i]) * t, Y[i] + (Y[j] - Y[i]) * t);
     }
 
     public double HeightAt(double s)
     {
-        int i = SampleIndex(s);
-        int j = System.Math.Min(i + 1, S.Length - 1);
-        double t = j == i ? 0 : System.Math.Clamp((s - S[i]) / (S[j] - S[i]), 0, 1);
+        var (i, j, t) = Locate(s);
         return H[i] + (H[j] - H[i]) * t;
+    }
+
+    /// <summary>Ground height under the track at s, interpolated like HeightAt.</summary>
+    public double GroundAt(double s)
+    {
+        var (i, j, t) = Locate(s);
+        return Ground[i] + (Ground[j] - Ground[i]) * t;
     }
 
     public double GradeAt(double s)
@@ -130,6 +156,27 @@
         return length;
     }
 
+    /// <summary>Work kind of the sample nearest to s.</summary>
+    public WorkKind KindAt(double s) => Kinds[NearestSample(s)];
+
+    /// <summary>Speed limit of the sample nearest to s.</summary>
+    public double SpeedLimitAt(double s) => SpeedLimitKmh[NearestSample(s)];
+
+    /// <summary>
+    /// Lowest speed limit between s0 and s1, given in either order: every sample from the one
+    /// nearest the lower end through the one nearest the upper end counts, so a restriction is
+    /// seen even when no sample lies strictly inside the stretch.
+    /// </summary>
+    public double MinSpeedLimitBetween(double s0, double s1)
+    {
+        if (s0 > s1) (s0, s1) = (s1, s0);
+        int first = NearestSample(s0), last = NearestSample(s1);
+        double min = SpeedLimitKmh[first];
+        for (int i = first + 1; i <= last; i++)
+            min = System.Math.Min(min, SpeedLimitKmh[i]);
+        return min;
+    }
+
     public void ResetBlocks()
     {
         // Signals split the edge into Signals.Count + 1 blocks per direction, each reset to -1.
